Saving a payroll department with the push to user departments turned on reads every user department of that department, even when the save alters nothing for them. Only those that actually need new values should be read, so saves on large departments stay cheap, with the same stored results.

When updatEntries is set, the present query selects user departments by DepartmentId alone, and ForEachIn then runs over all of them. The cost therefore follows the size of the department and not the size of the change. Correcting a field that has nothing to do with hours or rates still materialises and tracks the whole set, only to assign values most of the entities already hold.

I can tell in advance which entries matter. One needs work if its regularhours differs from obj.regularhours, or if a department rate has moved and the entry still holds the old one. The old rates are already read before SetValues, so I compare them with obj there and put the rest of the test in the query. Skipping the query whenever the department itself is unchanged would be simpler, but wrong: a user entry can have drifted from the department's hours, and today's push brings it back. For the same reason the hours test compares each entry with obj, not the old department value with the new one.

Take a department whose hourly rate goes from 15 to 17, with 8 regular hours and the other rates untouched, and two users on 8 hours at 15 and 16. The present query loads both. The new one loads only the user at 15, who moves to 17; the user at 16 stays as is without being read. If no rate moves and both users have 8 hours, the present query still loads both and the new one loads none, though the query itself still runs.

The assignments in the loop stay, so an entry picked up for its hours alone is still handled by the same rules. Nulls need care: an entry with null regularhours must count as different from 8. Entity Framework's default null comparison does that, but it should be checked that the context does not switch to database null semantics. Tests should pin down a drifted hours value, a null one, a personal rate that is kept, and a save that changes nothing.

@@ -283,6 +283,10 @@
                     var oldHourlyRate = record.hourlyrate;
                     var oldOvertimeRate = record.overtimerate;
                     var oldBonusRate = record.bonusrate;
+                    // A rate that did not move has nothing to push down to the users.
+                    var hourlyRateChanged = oldHourlyRate != obj.hourlyrate;
+                    var overtimeRateChanged = oldOvertimeRate != obj.overtimerate;
+                    var bonusRateChanged = oldBonusRate != obj.bonusrate;
                     db.Entry(record).CurrentValues.SetValues(obj);
                     // regularhours is always pushed to the user departments. Each rate is replaced
                     // only where the user's rate still equals the department's old rate, so rates
@@ -290,7 +294,17 @@
                     // 17, a user at 15 moves to 17 and a user at 16 stays at 16.
                     if (updatEntries)
                     {
-                        var userdepartments = (from s in db.UserDepartments where s.DepartmentId == obj.payrollid select s);
+                        // Loads only the rows the push would alter: those whose regularhours differ,
+                        // and those still on the old value of a rate that changed. Hours are compared
+                        // per row, because a user can differ from the department even when the
+                        // department's own hours stay the same.
+                        var userdepartments = (from s in db.UserDepartments
+                                               where s.DepartmentId == obj.payrollid
+                                                  && (s.regularhours != obj.regularhours
+                                                   || (hourlyRateChanged && s.hourlyrate == oldHourlyRate)
+                                                   || (overtimeRateChanged && s.overtimerate == oldOvertimeRate)
+                                                   || (bonusRateChanged && s.bonusrate == oldBonusRate))
+                                               select s);
                         userdepartments.ForEachIn(s =>
                         {
                             s.regularhours = obj.regularhours;
